Every call for a fresh save folder in the tests makes a new directory under the system temp path, and nothing ever removes it. Each run leaves more behind, so developer machines and long-lived build agents slowly fill up with dead saves.

Save folders should be gone once the test run ends, but not earlier, because tests boot again on the folder they were given. Someone chasing a save bug still needs the files, so setting the environment variable KEEP_TEST_SAVES to 1 should leave them in place. A folder that cannot be deleted must not fail the run.

NewSaveFolder builds a path from the system temp directory and a new GUID, creates it, points Host.PersistentDataPath at it and returns it. Nothing there arranges for the directory to go away again. Because the name carries a GUID, a later run never reuses or overwrites an earlier folder, so the leftovers only add up. That is harmless for one run and a nuisance on a machine that runs the suite many times a day.

The first question is when a folder may go. The tempting answer is to drop the previous folder when the next one is requested, or when a test finishes. I don't want to tie it to either. Callers use the folder across several boots: the meta job tests take one folder and boot DataManager twice, and the collector tests only ask for a new folder when they want a fresh save, otherwise booting on whatever is current. Deleting early would put hidden ordering rules on those callers. The end of the process is the one moment when no test can still need a save, so that is where the removal belongs.

For the hook I use the ProcessExit event of the current AppDomain and subscribe once per folder, inside NewSaveFolder, with the folder captured in the lambda. A static list with a single handler would also do, but it would need its own locking if test classes ever ran in parallel, and it would buy nothing. An xunit fixture is the other candidate, but then every test class using saves would have to opt in, whereas callers of NewSaveFolder now get the behaviour without touching their code. The signature and the returned path stay as they are.

The removal itself is a separate method, DeleteSaveFolder, so that a test can call it directly rather than having to observe a dying process. It deletes recursively, since a folder normally holds a save and perhaps a backup. It returns quietly when the directory is already gone, which matters because a folder deleted by hand still has its exit handler waiting. IOException and UnauthorizedAccessException are swallowed on purpose: a file held open by a virus scanner or an editor should cost one leftover folder, not an unhandled exception during shutdown.

Cleaning up always would take away something useful, namely looking at the save a failing test left behind. Hence the KEEP_TEST_SAVES variable, read at the moment of deletion. An environment variable fits better than a parameter because the wish belongs to a whole run and should not require editing a test. Only the exact value 1 keeps the folders; unset, 0 or any other text means they are removed. The name sits in a public constant, so the test and the helper cannot drift apart.

Take a run in which NewSaveFolder is called three times. At present three new directories remain in temp after the process ends, and a second such run makes it six. With the exit handlers, the three are deleted at a normal exit and the count stays at zero however often the suite runs. With KEEP_TEST_SAVES set to 1, all three stay, exactly as they do today. A run that is killed outright gets no exit event, so its folders remain; I accept that, because sweeping temp for older folders could hit another run still in progress.

The test should pin down both sides of the switch. It makes a folder, writes a file at the default ES3 path in it, and sets the variable to 1: after DeleteSaveFolder the file must still exist. It then clears the variable and calls again: the directory must be gone, file included. A further call on the missing directory must simply return, which covers the case of a late exit handler.

Two details keep that test from disturbing its neighbours. It asks for a second save folder before deleting the first, so Host.PersistentDataPath never points at a directory that no longer exists. It also remembers the variable's value and restores it in a finally block; otherwise a developer who started the run with KEEP_TEST_SAVES set to 1 would lose every folder at exit merely because this test had cleared it.

@@ -14,6 +14,9 @@
 // the services a test gives under their own type and their interfaces.
 public class FlowScope : CoreLifetimeScope
 {
+    // Set to 1 in the environment, this keeps the save folders after the run so that they can be looked into.
+    public const string KeepSavesVariable = "KEEP_TEST_SAVES";
+
     object[] services = System.Array.Empty<object>();
 
     protected override void Configure(IContainerBuilder builder)
@@ -36,6 +39,8 @@
         var dir = Path.Combine(Path.GetTempPath(), "nordevex-save-" + System.Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         Host.PersistentDataPath = dir;
+        // Only the end of the run is late enough: a test may boot again on the folder it has.
+        System.AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteSaveFolder(dir);
         return dir;
     }
 
@@ -49,6 +54,16 @@
             .SetValue(dataManager, Resources.Load<EnemyManifest>("Manifests/EnemyDataManifest"));
         go.SetActive(true);
         return dataManager;
+    }
+
+    // Removes a save folder and all it holds, unless the run keeps its saves. One that cannot be deleted stays behind
+    // rather than failing the run.
+    public static void DeleteSaveFolder(string dir)
+    {
+        if (System.Environment.GetEnvironmentVariable(KeepSavesVariable) == "1" || !Directory.Exists(dir)) return;
+        try { Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (System.UnauthorizedAccessException) { }
     }
 }
 
@@ -191,6 +206,36 @@
     }
 
     [Fact]
+    public void ASaveFolderIsDeletedWithItsFilesUnlessTheRunKeepsItsSaves()
+    {
+        Host.Reset();
+        var dir = FlowScope.NewSaveFolder();
+        var save = Path.Combine(dir, new ES3Settings().path);
+        File.WriteAllText(save, "{}");
+        // The host moves on to another folder, so it is not left on one that is gone.
+        FlowScope.NewSaveFolder();
+
+        var before = System.Environment.GetEnvironmentVariable(FlowScope.KeepSavesVariable);
+        try
+        {
+            System.Environment.SetEnvironmentVariable(FlowScope.KeepSavesVariable, "1");
+            FlowScope.DeleteSaveFolder(dir);
+            Assert.True(File.Exists(save));
+
+            System.Environment.SetEnvironmentVariable(FlowScope.KeepSavesVariable, null);
+            FlowScope.DeleteSaveFolder(dir);
+            Assert.False(Directory.Exists(dir));
+
+            // The end of the run comes to the same folder once more.
+            FlowScope.DeleteSaveFolder(dir);
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable(FlowScope.KeepSavesVariable, before);
+        }
+    }
+
+    [Fact]
     public void ACorruptSaveIsRestoredFromItsBackupOrElseStartsOverEmpty()
     {
         Host.Reset();
